Both bill layouts accept the cash tendered, but it never appears on the receipt. A cashier who takes 500 for a 472.50 bill has nothing printed to show the tendered amount or the change, so the customer cannot check the change against the slip.

Both the restaurant and bar layouts should print a tendered row and a change row after the payment rows, and the preview should show them too. They should appear only when the tendered cash is more than the bill. Callers that pass zero or the exact amount should see no difference, and no-charge or cancelled bills should never show change.

Both layouts take a `tender` double next to `billamt`, but neither reads it. Below the taxes, money is shown in three places today. "Gross Amount" or "Payable Amt." prints `billamt`. The payment rows pair `arpaymode` with `arpayamt`. For card bills there is a refundable and balance block. For a cash sale where the customer hands over more than the bill, the receipt stops at the payment rows, so nothing on paper shows what was handed over or what was given back. That is the missing piece.

The natural place for the new rows is right after the payment rows and their closing rule, before the room number and the guest block. Tendered and change belong with the settlement, not with the guest details. The payment rows print as a label padded to 30 and an amount in 10 columns. I will use the same widths so "Tendered" and "Change" line up under the payment amounts.

Both layouts need the same rows, and the bar layout's summary already says a change to one usually needs the same change in the other. So I will build the text in one private helper in this partial class, `BuildTenderChangeLines(tender, billamt, billstatus)`, which returns a string. Each layout appends it with a single line. The alternative is to copy about eight lines of conditions and formatting into both methods. That is how the rest of this file works, but it doubles the places where the rule for when change shows could drift apart. The helper is small and private and follows the string-building style of the methods.

The helper returns plain text with no ESC codes. So the raw path and the preview path can take exactly the same lines, and no `if (ShowFlag)` pair is needed. The rows are appended before `tempstr = strLine`, so the preview string handed to `Set_ReturnValue` includes them. The raw bytes also contain them before the QR codes and the trailing feeds.

The main risk is printing rows on bills where they mean nothing, so the helper has four guards. If `billstatus` is "Q" or "C", the helper returns an empty string, because no-charge and cancelled bills take no cash and a change line would mislead. If the rounded tender is zero or less, nothing prints, which covers callers that pass 0 for non-cash settlements. If the rounded bill is negative, nothing prints, so a refund-style bill cannot show a change larger than the cash handed over. Finally, the rows print only when the rounded tender is strictly greater than the rounded bill. A caller that passes `billamt` itself as the tender for an exact payment therefore gets the same receipt as before.

Both values are rounded to two decimals before the comparison and the subtraction. `billamt` arrives as a double and is already printed with "0.00". Comparing raw doubles could let a tender of 472.50 count as greater than a bill stored as 472.4999999, which would print a change of "0.00". Rounding first makes the comparison match what the customer sees. The change is the difference of the two rounded values, formatted with "0.00".

The helper ends its block with its own 42-character rule. The payment loop's closing rule is still governed by `status`, which only records whether a payment row printed. If there are no payment rows but there is a tender, the tender rows still get a rule under them and do not run straight into the room or guest lines. If both exist, the reader sees payments, rule, tendered and change, rule, which keeps the two groups apart.

Take a bill of 472.50 with tender 500 and status "N". Today the payment rows are followed directly by the room or guest lines. With the helper, the next line is "Tendered" padded to 30 followed by "    500.00". Then comes "Change" padded to 30 followed by "     27.50", and then the dashed rule. Both rows are 40 characters, like the payment rows.

Now take the same bill with tender 472.50, or with tender 0, or status "Q" with tender 500. In each case the helper returns an empty string, and the receipt is character for character what it is today. That matters because the preview text goes back through `Set_ReturnValue`, and anything that compares it should keep working for existing callers.

On the raw path the rows sit after the payment rows, in the same print mode as those rows, and no ESC sequence is added. The double-width "Gross Amount" and "Payable Amt." lines and the emphasized footer are untouched, as is the `ESC i` cut at the end.

The comments need care too. The bar layout's comment says nothing follows the payment closing rule except the room and guest lines, which becomes false, so I will reword it to include the tendered and change rows. The restaurant layout's payment comment will mention that the rows follow. Both summaries and the file header will say when the rows appear, so a reader of either method learns that `tender` is now used and under what condition.

No signature changes. Every caller keeps passing the same arguments, and the new helper is private. Nothing about printer routing, POS_Config lookups or QR generation changes. I need no new import, since `Math.Round` comes from `System`, which the file already uses.

A test should call format 17 and format 18 in preview mode, through reflection as the existing test does, and check the captured text in four cases. With tender above the bill, the text contains the "Tendered" and "Change" rows with the exact amounts and 40-column layout. With tender equal to the bill, the text matches the output without tender. With tender 0, no row appears. With status "C" and a large tender, no change row appears. A fifth case with a bill like 99.999 and tender 100 would pin the rounding, because both sides round to 100.00 and nothing should print.

@@ -1,7 +1,8 @@
 /*
  * Builds printed bills in two layouts, a restaurant bill and a bar bill, for a 42-column receipt
  * printer driven by ESC/POS control codes. Both methods take the bill as parallel ArrayLists read
- * by index and build one string of lines. With ShowFlag set, that text is handed to
+ * by index and build one string of lines. When the cash tendered is more than the bill, a
+ * tendered row and a change row follow the payment rows. With ShowFlag set, that text is handed to
  * global.objmain.Set_ReturnValue and no printer is contacted. Otherwise the text goes into a
  * MemoryStream through a BinaryWriter, with a logo, an optional UPI payment QR code and an
  * optional URL QR code taken from POS_Config. The bytes are then sent to every POS_Printer row for
@@ -29,7 +30,9 @@
         /// same index, as are strdiscount with dbldiscount and strtaxdesc with dbltax. A shorter
         /// partner list raises ArgumentOutOfRangeException, which the outer catch turns into a
         /// message box and a false return. True means the text was built and either sent to the
-        /// matching printers or handed back; it does not mean a printer was found.
+        /// matching printers or handed back; it does not mean a printer was found. tender is
+        /// printed with the change due after the payment rows only when it is more than billamt on
+        /// a bill that is neither no-charge nor cancelled.
         /// </summary>
         private bool BillPrintFormat17(string Header, string Footer, int billBefore, int billAfter, string posName, string BillNo,
                             DateTime dt, string time, string uid, ArrayList itemcode, ArrayList itemname, ArrayList itemRate, ArrayList itemqty,
@@ -232,7 +235,7 @@
                     // Payment rows come from arpaymode and arpayamt, paired by index, not from the
                     // paymode and payamt parameters. They print in 30 plus 10 columns. status only
                     // records whether any row printed, so the closing rule is skipped when there
-                    // are no payments.
+                    // are no payments. The tendered and change rows, when present, come next.
                     bool status = false;
                     for (int i = 0; i <= arpaymode.Count - 1; i++)
                     {
@@ -241,6 +244,11 @@
                     }
                     if (status)
                         strLine += "------------------------------------------" + "\n";
+                    // Cash tendered and change due use the same 30 plus 10 columns as the payment
+                    // rows. They appear only when tender is more than billamt on a bill that is
+                    // neither no-charge nor cancelled, and they end with their own rule. The text
+                    // holds no control codes, so preview and printer get the same lines.
+                    strLine += BuildTenderChangeLines(tender, billamt, billstatus);
 
                     // The room number prints whenever it is non-empty, separately from the postype
                     // "3" room line.
@@ -399,7 +407,8 @@
         /// blank lines between sections and after each item, prints no POS name or KOT line, and
         /// shows "Payable Amt." instead of "Gross Amount". The helpers and the arpaymode and
         /// arpayamt lists are used in the same way, so a change to one layout usually needs the
-        /// same change in the other.
+        /// same change in the other. The tendered and change rows come from the same helper as in
+        /// format 17 and appear at the same point, after the payment rows.
         /// </summary>
         private bool BillPrintFormat18(string Header, string Footer, int billBefore, int billAfter, string posName, string BillNo,
                             DateTime dt, string time, string uid, ArrayList itemcode, ArrayList itemname, ArrayList itemRate, ArrayList itemqty,
@@ -549,7 +558,7 @@
                     bool status = false;
                     // Payment rows again pair arpaymode with arpayamt by index. Unlike the
                     // blank-padded sections above, nothing follows the closing rule except the
-                    // room and guest lines.
+                    // tendered and change rows, then the room and guest lines.
                     for (int i = 0; i <= arpaymode.Count - 1; i++)
                     {
                         status = true;
@@ -557,6 +566,9 @@
                     }
                     if (status)
                         strLine += "------------------------------------------" + "\n";  
+                    // Same rule as format 17: the rows print only when tender is more than billamt
+                    // and the bill is neither no-charge nor cancelled.
+                    strLine += BuildTenderChangeLines(tender, billamt, billstatus);
                     if (RoomNo !="")
                         strLine += "Room No: " + RoomNo.PadRight(31) + "\n";
                     if (gstin == "" && GuestName != "")
@@ -678,5 +690,31 @@
             }
         }
         #endregion
+
+        #region Tender_Change
+        /// <summary>
+        /// Builds the cash tendered and change rows shared by formats 17 and 18. Both amounts are
+        /// rounded to two decimals before they are compared, so the decision matches the printed
+        /// "0.00" values. Nothing is returned for no-charge ("Q") or cancelled ("C") bills, for a
+        /// tender of zero or less, for a negative bill, or when the tender does not exceed the
+        /// bill. Callers that pass 0 or the exact amount therefore print exactly what they did
+        /// before. The rows use the 30 plus 10 columns of the payment rows and end with a
+        /// 42-character rule. The text holds no control codes and suits preview and printer alike.
+        /// </summary>
+        private string BuildTenderChangeLines(double tender, double billamt, string billstatus)
+        {
+            if (billstatus == "Q" || billstatus == "C")
+                return "";
+            double tendered = Math.Round(tender, 2);
+            double payable = Math.Round(billamt, 2);
+            if (tendered <= 0 || payable < 0 || tendered <= payable)
+                return "";
+            string lines = "";
+            lines += ("Tendered").PadRight(30) + tendered.ToString("0.00").PadLeft(10) + "\n";
+            lines += ("Change").PadRight(30) + (tendered - payable).ToString("0.00").PadLeft(10) + "\n";
+            lines += "------------------------------------------" + "\n";
+            return lines;
+        }
+        #endregion
     }
 }
